Only RegType is checked for duplicate-code handling: a second Add with the same code must fail with error 2031 and roll back. The other code tables have no such check. The check should run for every listed code table. It should also confirm that the failed Add leaves exactly one row and that the test cleans up after itself.

The duplicate test is a plain Fact built on `new RegType { Code = code }`. It adds one row, adds a second with the same code and expects failure with 2031 among the first three result entries. It then reloads the first row and checks that DESCRIPT is still null. Every other component in `Tables` has add, read, update, list and delete covered, but not the duplicate path. A table whose key or rollback behaves differently would go unnoticed. The test also never deletes the row it adds, so each run leaves a RegType code behind in the database.

The file already has a pattern for this. The main theory takes a `(Type, Type)` pair from `Tables` and builds each component with `Activator.CreateInstance` cast to `ComponentCode`. It also finds the row again by enumerating the collection and calling `Single`. I will turn the duplicate test into a theory over the same `Tables` and build `first`, `second` and `read` the same way. RegType is one of the rows, so its case is still covered. A separate list of types without collections would be simpler. But it would leave the collection parameter unused, and the collection gives a stronger check.

That stronger check comes after the existing assertions. I enumerate the collection and take `Single(c => c.Code == code)`. This throws if the failed Add slipped in a second row, which the load by key alone cannot show. The listed row is then deleted, so the theory cleans up the same way the main theory does. The null-DESCRIPT assertion depends on an unset DESCRIPT reading as null. That is probably true for every table, since they all appear to share the same base. The main theory already sets DESCRIPT on every type.

For an example, take `Unique.Code("D")` with LicenseType. Today nothing runs for it. With the theory, `first.Add()` succeeds and `second.Add()` fails with 2031 in one of `result[0]` to `result[2]`. The reload succeeds with DESCRIPT null, the collection lists the code once, and Delete succeeds. For RegType the outcome is the same as before, except that the row no longer remains afterwards.

@@ -95,13 +95,16 @@
 			Assert.Equal("kept", code.GetDataValue("DESCRIPT"));
 		}
 
-		[Fact]
-		public void DuplicateCodeFailsAndRollsBack()
+		[Theory]
+		[MemberData(nameof(Tables))]
+		public void DuplicateCodeFailsAndRollsBack(Type type, Type collectionType)
 		{
 			string code = Unique.Code("D");
-			var first = new RegType { Code = code };
+			var first = (ComponentCode)Activator.CreateInstance(type);
+			first.Code = code;
 			Assert.True(first.Add().IsSuccess);
-			var second = new RegType { Code = code };
+			var second = (ComponentCode)Activator.CreateInstance(type);
+			second.Code = code;
 			second.SetDataValue("DESCRIPT", "second");
 			Result result = second.Add();
 			Assert.True(result.HasFailed);
@@ -110,11 +113,17 @@
 			Assert.Contains(2031L, Enumerable.Range(0, 3).Select(i => result[i].Code));
 
 			// The connection is usable again and the first row is unchanged.
-			var read = new RegType { Code = code };
+			var read = (ComponentCode)Activator.CreateInstance(type);
+			read.Code = code;
 			Assert.True(read.LoadByKey().IsSuccess);
 			// DESCRIPT was never set on the first row, so null here shows the second Add left it
 			// unchanged.
 			Assert.Null(read.GetDataValue("DESCRIPT"));
+
+			// Single throws unless the code is listed exactly once, so the failed Add left no
+			// second row behind. Deleting it keeps repeated runs from piling up codes.
+			var listed = ((System.Collections.IEnumerable)Activator.CreateInstance(collectionType)).Cast<ComponentCode>().Single(c => c.Code == code);
+			Assert.True(listed.Delete().IsSuccess);
 		}
 	}
 }
